Setting up automated report emails from the results grid only works for one machine. If several machines are selected, everything after the first is silently ignored, so the user may believe all of them are configured. Every selected machine should get its turn, once each, with a chance to stop between machines. Afterwards the user should learn how many had no managed machine behind them. Selecting a single machine must behave as it does today, and an empty selection must still fail.

SetAutomatedEmailSettingsAsync accepts a sequence of scan machine ids but calls First() on it and drops the rest. The summary admits that only one machine can be selected, yet nothing in the signature or the body enforces that. The patch scan view passes its whole input.MachineIds, so a wider selection loses machines without a log entry or a message. Whether its menu item is enabled for several rows still has to be checked.

The recipient selector takes one loaded machine and the save belongs to that machine, so the natural unit of work is one id. I keep the lookup, selector and save together in a private method for a single id, and let the existing entry point walk the selection. Showing one dialog and applying its recipients to every machine would be quicker for the user. It would need knowledge of how recipients are stored on a machine, though, and it could overwrite settings that differ on purpose. Running the dialogs in parallel makes no sense for modal UI.

Going one by one has a cost: twenty machines means twenty dialogs. The selector's result is not used here, and the machine is saved whatever the user chose, so I can't treat cancelling one dialog as a wish to stop the run. I therefore ask a separate Yes/No question after a machine has been handled, and only when ids are still waiting. Answering No ends the run, and machines already saved stay saved. An id with no managed machine opens no dialog, so it leads straight to the next id without a question.

That missing-machine case is only written to the trace today. For a single selection I leave it so, but in a longer run one absent dialog is easy to overlook. The per-machine method returns false in that case, the caller counts it, and a closing message gives the count when more than one distinct id was passed. If the user stops early, only ids actually reached are counted. The comment saying such an id is not shown to the user has to change accordingly.

Take ids 7, 8 and 9, where 8 has no managed machine. Under the present lines, 7 gets its dialog and is saved, and 8 and 9 are never looked at. With the new lines, 7 is handled, the user is asked about the 2 remaining machines, 8 is logged and counted, 9 gets its dialog, and the closing message says 1 of 3 was skipped. With only id 7, both versions show one dialog, save, and ask nothing. With 7 and 7, Distinct leaves one id, so the dialog opens once and no question appears.

A queue suits this because its count is exactly the number still to do, and copying the ids up front means a grid selection that changes while a dialog is open cannot disturb the run. An empty sequence still raises InvalidOperationException, now from Dequeue instead of First, so the type holds though the message text differs. The message boxes and static calls make this hard to unit test as it stands. Checks should at least pin down the single-id path without prompts, the repeated id, stopping after the first machine, and an unmatched id in the middle of a selection.

@@ -29,25 +29,51 @@
         }
 
         /// <summary>
-        /// From the results grid. Only one 'machine' can be selected.
+        /// From the results grid. Each selected 'machine' is configured in turn.
         /// Used to configure automated deliver of reports to specified recipients.
         /// </summary>
         internal static async Task SetAutomatedEmailSettingsAsync(IWin32Window owner, IEnumerable<int> scanMachineIds)
         {
-            // Only the first id is used; an empty sequence throws here, so callers must pass at
-            // least one id.
-            int scanMachineId = scanMachineIds.First();
+            const string caption = "Automated Email";
+            // A repeated id is handled once. Dequeue throws on an empty sequence, so callers must
+            // pass at least one id.
+            var pending = new Queue<int>(scanMachineIds.Distinct());
+            int total = pending.Count;
+            int skipped = 0;
+            do {
+                if (!await SetAutomatedEmailSettingsForMachineAsync(owner, pending.Dequeue()).ConfigureAwait(true)) {
+                    skipped++;
+                    continue;
+                }
+                // Every machine opens its own dialog, so the user needs a way out of a long run.
+                if (pending.Count > 0 &&
+                    MessageBox.Show(owner, $"Continue with the remaining {pending.Count} selected machine(s)?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    break;
+                }
+            } while (pending.Count > 0);
+
+            if (skipped > 0 && total > 1) {
+                MessageBox.Show(owner, $"{skipped} of {total} selected machines were skipped because no managed machine was found.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Configures one machine. Returns false when the id has no managed machine behind it.
+        /// </summary>
+        private static async Task<bool> SetAutomatedEmailSettingsForMachineAsync(IWin32Window owner, int scanMachineId)
+        {
             var machine = await MachineController.GetDetailByScanMachineIdAsync(scanMachineId, System.Threading.CancellationToken.None).ConfigureAwait(true);
-            // A scan machine id with no managed machine behind it is logged and skipped rather
-            // than shown to the user.
+            // A scan machine id with no managed machine behind it is logged here; the caller
+            // decides whether to tell the user.
             if (machine is null) {
                 Trace.Out().Error("No managed machine found with scan machine id of '{0}'.", scanMachineId);
-                return;
+                return false;
             }
             // The machine is saved after the selector returns whatever the user chose, so any
             // recipient changes made in the dialog are persisted.
             await ReportRecipients.ShowEmailReportSelectorAsync(owner, machine).ConfigureAwait(true);
             await machine.SaveAsync().ConfigureAwait(true);
+            return true;
         }
     }
 }
